Listing what an ASIO device offers through IASIOMan means hand-writing index loops. A caller gets a count, then calls a description getter once per index, and has to pass the Int16 channel index and the bInputChannel flag correctly each time. Every managed caller repeats this, and each copy can get the bounds wrong. Managed callers should be able to get all device descriptions, or all input or output channel descriptions of a device, in one call. The COM interface's Guid and member order must stay exactly as they are.

IASIOMan exposes enumeration one item at a time. DeviceGetCount returns a short and DeviceGetDesc takes an int index. DeviceGetChannelsCount takes a device index and a bInputChannel flag and returns a short, and DeviceGetChannelDesc needs a short channel index plus the same flag. So listing all output channels of a device takes a count call followed by a loop that has to convert its counter to Int16 and pass the flag consistently. This is ordinary managed-side work, but nothing in the interface helps with it, so every consumer writes it again.

The obvious fix would be new members on IASIOMan that return arrays. The interface summary rules that out: clients bind to the fixed Guid and call members by position, so inserting members breaks them. Appending at the end would keep old slots in place, but the interface is implemented by ASIOMan, so every new member would also need an implementation there. A string array return would also bring a marshalling question into a contract that currently returns only scalars and strings. I would rather keep the COM contract untouched and put the convenience where only managed code sees it. A static class of extension methods on IASIOMan, marked ComVisible(false), does that. It works against any implementation, ASIOMan included, and adds nothing to the vtable or the type library.

The helpers are small. DeviceGetDescs reads DeviceGetCount once and fills a string array by calling DeviceGetDesc for each index from 0 up to count minus one. DeviceGetChannelDescs does the same with DeviceGetChannelsCount and DeviceGetChannelDesc, keeping the loop counter a short so that it matches the Int16 channel parameter with no cast at the call site. Indexes are probably zero-based throughout this API, as the count-then-index pairs suggest. The helpers follow that and add no meaning of their own to the values they pass on.

Edge cases. A count of zero or below gives an empty array rather than an exception or a negative-size allocation, so a device without channels in one direction simply yields nothing. A null receiver throws ArgumentNullException, because an extension method would otherwise fail with a less helpful NullReferenceException on the first call. I call the count only once per helper, so the array length and the loop bound always agree. Nothing is cached, and each call reflects the device state at that moment. I also extend the interface summary so that anyone later tempted to add list-returning members sees where such helpers belong. A short summary on DeviceGetChannelsCount points to the channel helper.

For example, if DeviceGetCount returns 2, the current code leaves the caller to write a loop. With the helper, DeviceGetDescs returns a two-element array holding DeviceGetDesc(0) and DeviceGetDesc(1) in that order. If DeviceGetChannelsCount(0, false) returns 0, DeviceGetChannelDescs(0, false) returns an empty array and never calls DeviceGetChannelDesc.

A test should use a fake IASIOMan reporting known counts. It should check that the arrays have exactly those lengths and keep the order of the per-index results. It should check that bInputChannel and the device index reach every per-channel call unchanged, that a zero or negative count yields an empty array with no description calls, and that a null receiver throws ArgumentNullException. Existing callers of the interface members are unaffected, because no member signature, Guid or order changes.

@@ -5,7 +5,8 @@
 
     /// <summary>
     /// COM clients bind to this fixed Guid and call members by their position. Changing the Guid,
-    /// or reordering, inserting or removing members, breaks existing clients.
+    /// or reordering, inserting or removing members, breaks existing clients. Managed-only conveniences
+    /// belong in ASIOManEnumerationExtensions instead of on this interface.
     /// </summary>
     [ComVisible(true), Guid("7AE1A6B2-3729-4EC3-BBD2-B2AC4C3D40FA")]
     public interface IASIOMan
@@ -17,6 +18,9 @@
         float DeviceChannelVolumeGet(int nDeviceIndex, short nChannelIndex, [MarshalAs(UnmanagedType.Bool)] bool bInputChannel, enumVolumeScales nScaleType);
         enumErrorCodes DeviceChannelVolumeSet(int nDeviceIndex, short nChannelIndex, [MarshalAs(UnmanagedType.Bool)] bool bInputChannel, float fVolume, enumVolumeScales nScaleType);
         string DeviceGetChannelDesc(int nDeviceIndex, short nChannelIndex, [MarshalAs(UnmanagedType.Bool)] bool bInputChannel);
+        /// <summary>
+        /// Managed callers can read every channel description at once with DeviceGetChannelDescs.
+        /// </summary>
         short DeviceGetChannelsCount(int nDeviceIndex, [MarshalAs(UnmanagedType.Bool)] bool bInputChannel);
         short DeviceGetCount();
         string DeviceGetDesc(int nDeviceIndex);
@@ -55,4 +59,38 @@
         enumErrorCodes DeviceChannelInputAmplyfierSet(Int16 nDeviceIndex, Int16 nChannelIndex, float fFactor);
     }
 
+    /// <summary>
+    /// Managed-only enumeration helpers over IASIOMan. They are extension methods, not interface
+    /// members, so the COM layout above stays untouched. A count of zero or less gives an empty array.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ASIOManEnumerationExtensions
+    {
+        public static string[] DeviceGetDescs(this IASIOMan asioMan)
+        {
+            if (asioMan == null)
+                throw new ArgumentNullException("asioMan");
+            short nCount = asioMan.DeviceGetCount();
+            if (nCount <= 0)
+                return new string[0];
+            string[] descs = new string[nCount];
+            for (int nDeviceIndex = 0; nDeviceIndex < nCount; nDeviceIndex++)
+                descs[nDeviceIndex] = asioMan.DeviceGetDesc(nDeviceIndex);
+            return descs;
+        }
+
+        public static string[] DeviceGetChannelDescs(this IASIOMan asioMan, int nDeviceIndex, bool bInputChannel)
+        {
+            if (asioMan == null)
+                throw new ArgumentNullException("asioMan");
+            short nCount = asioMan.DeviceGetChannelsCount(nDeviceIndex, bInputChannel);
+            if (nCount <= 0)
+                return new string[0];
+            string[] descs = new string[nCount];
+            for (short nChannelIndex = 0; nChannelIndex < nCount; nChannelIndex++)
+                descs[nChannelIndex] = asioMan.DeviceGetChannelDesc(nDeviceIndex, nChannelIndex, bInputChannel);
+            return descs;
+        }
+    }
+
 }
